On the safety concern report, the Yes and No answers to whether work was stopped can both stay ticked, and unticking one then wipes the answer although the other is still ticked. Picking one answer should clear the other, so the stored answer always matches the screen.

Each work-stopped handler reads only its own checkbox. Checking Yes writes true to IsWorkStopped, checking No writes false, and unchecking either one writes null. Neither handler looks at or changes the other box, so nothing here keeps the two from being ticked together, although they answer one question and feed one nullable bool.

Suppose the user ticks Yes and then realises the answer is No. Under the present lines, IsWorkStopped goes to true and then to false, while these handlers leave Yes ticked. When the user tidies up by unticking Yes, the Yes handler writes null, so the view model records no answer while No is plainly ticked. With the new behaviour, ticking No unticks Yes by itself and IsWorkStopped ends as false, with nothing left to tidy up. Starting from Yes and simply unticking it still gives null, because No is not ticked either.

Unticking the other box from code raises its own CheckedChanged, which would write null on the way through. I could rely on ordering alone, clearing the other box first and writing the real answer afterwards, but the view model would then briefly see null on every switch. I prefer that the uncheck branch writes null only when the other box is also unticked. The box just ticked already reads as checked when the nested handler runs, so that handler writes nothing and the switch produces a single write. There is no loop either, since the nested call takes the uncheck branch and never sets a checkbox. A separate suppression flag would add page state for something the two boxes already express.

The summaries on both handlers need to describe the clearing and the narrower null case. A test should pin down Yes then No giving false with Yes unticked, the reverse giving true with No unticked, and unticking the only ticked box giving null. It still has to be checked that the markup puts no one-way binding on either IsChecked, because setting the property from code could displace it.

@@ -175,33 +175,38 @@
         }
 
         /// <summary>
-        /// Checking Yes stores true. Unchecking it stores null, meaning no answer has been given.
+        /// Checking Yes unchecks No and stores true. Unchecking it stores null, meaning no answer
+        /// has been given, unless No is the box that has just been checked.
         /// </summary>
         private void WorkStoppedYes_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             bool value = this.WorkStoppedYes.IsChecked;
             if (value)
             {
+                // This raises the No handler, which writes nothing while Yes is checked.
+                this.WorkStoppedNo.IsChecked = false;
                 ((ReportSafetyConcernPageViewModel)BindingContext).IsWorkStopped = true;
             }
-            else
+            else if (!this.WorkStoppedNo.IsChecked)
             {
                 ((ReportSafetyConcernPageViewModel)BindingContext).IsWorkStopped = null;
             }
         }
 
         /// <summary>
-        /// Counterpart of the Yes handler. Checking No stores false, so IsWorkStopped holds true,
-        /// false or null.
+        /// Counterpart of the Yes handler. Checking No unchecks Yes and stores false, so
+        /// IsWorkStopped holds true, false or null.
         /// </summary>
         private void WorkStoppedNo_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             bool value = this.WorkStoppedNo.IsChecked;
             if (value)
             {
+                // This raises the Yes handler, which writes nothing while No is checked.
+                this.WorkStoppedYes.IsChecked = false;
                 ((ReportSafetyConcernPageViewModel)BindingContext).IsWorkStopped = false;
             }
-            else
+            else if (!this.WorkStoppedYes.IsChecked)
             {
                 ((ReportSafetyConcernPageViewModel)BindingContext).IsWorkStopped = null;
             }
